A placed control-circuit device can list its pins, but it cannot answer the questions wiring work asks: where is pin 14, which pin is at this spot, and what is on the far side of that pole? Every caller has to search unnamed values itself. A device should find its pins by name (ignoring case and outer blanks, giving all matches, nothing for a blank name), find the nearest pin within an inclusive plan distance, and give the opposite pin of the same pole, if there is one. Existing pin positions, names and order must stay as they are.

PinPoints is the one member that joins a pin's position to its name, its end and its pole. It yields a four-part tuple in which only the first part, Point, has a name. The string, the flag and the index have to be reached by position or taken apart by the caller. That is enough for walking over all pins, but nothing here starts from one name or one point and gives back the pin that belongs to it.

The same anonymity runs through PoleNames and PinNames, which hand out plain pairs of strings. Which half is the top and which is the bottom is a convention the reader has to carry along. Inside PinPoints it shows as Item1 for the upper end and Item2 for the lower one. Any lookup written on top of this would repeat that reading, and a swapped pair would compile without complaint.

The need is plain from how devices are used: the circuit designer asks for the wires at a device's Top and Bottom, and it creates three-pole main contacts with pins such as 1-2,3-4,5-6. Top and Bottom give only points, with no name or pole attached. The knowledge of which name sits where belongs to the device, so I want the answers to come from it rather than from each piece of code that follows a wire.

My first thought is a small record for a pin, but that would change the element type of PinPoints, and code reading Item2 or Item3 would stop compiling. Naming the tuple parts costs nothing by comparison: names on tuple elements do not alter the type, so positional access and deconstruction keep working. The same holds for the string pairs in PoleNames and PinNames, which become Top and Bottom.

The full four-part tuple would then be spelled out in several signatures, so I give it a file-local alias, PlacedPin. Tuple aliases need C# 12, and the designer already builds its point lists with collection expressions, which need the same version. I put the alias after the namespace line, because there it can resolve CadPoint through the using directives above it, whereas next to them it would need the fully qualified type.

For names I return every match instead of the first one. The padding in PoleNames repeats the last pair when poles are missing, so a three-pole device given 1-2,3-4 carries 3 and 4 on both its second and third pole. An entry without exactly one dash names both ends alike, too. Picking one match silently would hide that ambiguity, while a sequence in PinPoints order lets the caller take the first or notice that there are several.

Matching ignores case and trims the requested name, since the stored names are typed text that PoleNames already trims. A blank request finds nothing. Page arrows are created with an empty pin string, so both their pins have empty names, and treating emptiness as a name would make unrelated unnamed pins look like hits. Checking that the pin's own name is not empty covers this without a separate branch for the argument.

For points I take a tolerance from the caller, because this class has no snapping distance of its own and rotated positions go through sine and cosine, so exact equality would be fragile. The distance is measured in X and Y only. Local copies Z from the insertion point, and a wire end at another elevation on the same page still meets the pin in plan. A pin lying exactly at the tolerance counts as found.

Among several pins in range the nearest wins, and a tie keeps the one that comes first. This matters where both ends fall on one point: with a Reach of zero the upper and lower pin coincide, and the answer is then always the top one. The comparison is therefore inclusive until something has been found and strict afterwards. Written as a positive test it also rejects a distance that is not a number, and a negative tolerance finds nothing.

The opposite end is more than a flipped sign, because some kinds lack one. HasLower is false for motors, supplies and PLC inputs, and HasUpper is false for PLC outputs, so in those cases the answer has to be null. I add a small private test that picks between the two flags, and also refuse a pole index outside the device, since a caller could pass in a pin taken from a wider symbol. Building the pin goes through one helper shared with PinPoints, so both give the same position and name.

Take a three-pole device with Reach 10 at (100, 200), unrotated, with pins 1-2,3-4,5-6. Today PinPoints yields 1 at (90, 210), 2 at (90, 190), 3 at (100, 210), 4 at (100, 190), and so on, and a caller holding the point (100.5, 190) must compare all six. With the lookup and a tolerance of 1, that point gives pin 4, the bottom of pole 1, at a distance of 0.5. Its opposite end is pin 3 at (100, 210). Asking for the name 5 gives the single pin at (110, 210). The sequence from PinPoints itself is unchanged.

Top and Bottom stay exactly as they are. They return a position even for a kind that has no pin at that end, and the designer reads both, so making them respect the flags would be a different change. I also keep the lookups as methods: a record prints its public properties, so new properties would show up in its text. The remarks on the type should say that left, top and bottom are meant before rotation, since a point lookup makes that distinction matter.

Tests should pin the six positions and names above together with their order, so the shared helper cannot drift. Beyond that I want a rotated device found by point within a small tolerance, a point just outside the tolerance giving null, and one exactly on it giving the pin. For names, the padded 1-2,3-4 case should return two pins for 3, a lower-case a1 should find A1, and a blank name should return nothing. Finally, a motor's top pin should have no opposite end, and a page arrow's insertion point should give its top pin.

@@ -5,10 +5,15 @@
 
 namespace VectorMEP;
 
+using PlacedPin = (CadPoint Point, string Name, bool IsTop, int Pole);
+
 /// <summary>One symbol instance placed on a control-circuit page.</summary>
 /// <remarks>
-/// Poles run left to right, and each pole gives its top pin before its bottom pin.
+/// Poles run left to right, and each pole gives its top pin before its bottom pin. Left, top and
+/// bottom are meant before the rotation is applied. Single pins are looked up with
+/// <see cref="PinsNamed"/>, <see cref="PinNear"/> and <see cref="OtherEnd"/>.
 /// </remarks>
+/// <param name="Pins">Comma list of "top-bottom" pin names, one entry per pole.</param>
 /// <param name="At">The insertion point the pins are placed around.</param>
 /// <param name="Rotation">Counter-clockwise, in degrees.</param>
 public sealed record MepCdDevice(MepCdKind Kind, string Tag, string Pins, CadPoint At, double Rotation = 0)
@@ -43,6 +48,8 @@
 
     public bool HasUpper => Kind != MepCdKind.PlcOutput;
 
+    private bool HasEnd(bool top) => top ? HasUpper : HasLower;
+
     public bool IsCoil => Kind is MepCdKind.Coil or MepCdKind.TimerCoil;
 
     public bool IsContact =>
@@ -65,13 +72,24 @@
         return new CadPoint(At.X + x * cos - y * sin, At.Y + x * sin + y * cos, At.Z);
     }
 
+    // Pins and wires meet in plan, so Z is left out.
+    private static double PlanDistance(CadPoint a, CadPoint b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     /// <summary>
     /// Poles sit 10 apart, the first (k = 0) 10 left of the insertion point, so a three-pole symbol
     /// has its poles at x = -10, 0 and 10; a single pole stays at x = 0.
     /// </summary>
     public double PoleX(int k) => Poles == 1 ? 0 : (k - 1) * 10;
 
-    public IReadOnlyList<(string, string)> PoleNames
+    /// <summary>
+    /// The top and bottom pin name of each pole; never shorter than <see cref="Poles"/>.
+    /// </summary>
+    public IReadOnlyList<(string Top, string Bottom)> PoleNames
     {
         get
         {
@@ -85,7 +103,8 @@
                 return (ends[0].Trim(), ends[1].Trim());
             }).ToList();
             // Missing poles repeat the last pair, and an empty list pads with empty names, so
-            // indexing up to Poles never fails.
+            // indexing up to Poles never fails. PinsNamed finds a repeated name on every pole that
+            // carries it.
             while (names.Count < Poles)
                 names.Add(names.Count > 0 ? names[names.Count - 1] : ("", ""));
             return names;
@@ -96,17 +115,17 @@
     /// Yields point, pin name, whether it is the top pin, and pole index, skipping ends the kind
     /// does not have.
     /// </summary>
-    public IEnumerable<(CadPoint Point, string, bool, int)> PinPoints
+    public IEnumerable<PlacedPin> PinPoints
     {
         get
         {
-            IReadOnlyList<(string, string)> names = PoleNames;
+            IReadOnlyList<(string Top, string Bottom)> names = PoleNames;
             for (int k = 0; k < Poles; k++)
             {
                 if (HasUpper)
-                    yield return (Local(PoleX(k), Reach), names[k].Item1, true, k);
+                    yield return PinOf(names[k], k, true);
                 if (HasLower)
-                    yield return (Local(PoleX(k), -Reach), names[k].Item2, false, k);
+                    yield return PinOf(names[k], k, false);
             }
         }
     }
@@ -115,5 +134,52 @@
 
     public CadPoint Bottom => Local(PoleX(0), -Reach);
 
-    public (string, string) PinNames => PoleNames[0];
+    public (string Top, string Bottom) PinNames => PoleNames[0];
+
+    private PlacedPin PinOf((string Top, string Bottom) names, int pole, bool top) =>
+        (Local(PoleX(pole), top ? Reach : -Reach), top ? names.Top : names.Bottom, top, pole);
+
+    /// <summary>
+    /// Every pin called <paramref name="name"/>, in the order of <see cref="PinPoints"/>. Case and
+    /// outer blanks do not count, and a blank name finds nothing.
+    /// </summary>
+    public IEnumerable<PlacedPin> PinsNamed(string name)
+    {
+        string wanted = name.Trim();
+        // Unnamed pins are skipped, so a blank name cannot match them.
+        return PinPoints.Where(p =>
+            p.Name.Length > 0 && string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The pin nearest to a point in plan, or null when none lies within the tolerance. A pin
+    /// exactly at the tolerance counts.
+    /// </summary>
+    public PlacedPin? PinNear(CadPoint point, double tolerance)
+    {
+        PlacedPin? nearest = null;
+        double limit = tolerance;
+        foreach (PlacedPin pin in PinPoints)
+        {
+            double distance = PlanDistance(pin.Point, point);
+            // A tie keeps the earlier pin, so coinciding ends give the top one.
+            if (nearest.HasValue ? distance < limit : distance <= limit)
+            {
+                nearest = pin;
+                limit = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The pin at the opposite end of the same pole, or null when the kind has no pin there or the
+    /// device has no such pole.
+    /// </summary>
+    public PlacedPin? OtherEnd(PlacedPin pin)
+    {
+        if (pin.Pole < 0 || pin.Pole >= Poles || !HasEnd(!pin.IsTop))
+            return null;
+        return PinOf(PoleNames[pin.Pole], pin.Pole, !pin.IsTop);
+    }
 }
